The game manager can only say whether the chapter a level belongs to is fully complete. Menus that want to show how far the player has got through a chapter, such as "7 of 12", have to walk the saved level list and repeat the chapter bounds and medal rules themselves. The manager should be able to report how many levels of a chapter have been finished with a medal, using the same rules as the completeness check.

IsCurrentChapterComplete maps the level ID to a chapter's first and last IDs: 0–11, 12–23, or 24–35 for anything from 24 up. It then walks that range in gameSaveData.levelDatas and clears allChapterItemsCollected whenever an entry's medal is Medal.locked or Medal.none. The only result is a yes/no. Everything needed for a progress count is already computed inside that loop and then thrown away. The chapter button code reads gameSaveData.levelDatas directly, so it probably does its own counting, with its own copy of the bounds and the medal test.

I want one counting routine that holds the bounds and the medal rule, and I want the completeness check to rest on it, so the two answers can never disagree. The lowest-churn way is to turn the existing body into a public int method that takes the same levelID argument. Its loop increments completedLevels for every entry whose medal is neither Medal.locked nor Medal.none, which is the exact negation of the current condition. IsCurrentChapterComplete then becomes a one-line wrapper that compares that count with 12. Every chapter range in the bounds block spans twelve IDs, so "all complete" and "count equals 12" mean the same thing. I also considered deriving the first ID from CurrentChapter(levelID) * 12. That would rewrite the bounds block for no gain, and the existing comment about entries 12 to 23 and the 36-entry requirement still describes the counting method's indexing accurately.

Callers of IsCurrentChapterComplete see no difference. The same twelve indices are read in the same order. A save list shorter than the chapter range still throws from the same indexer, because the new method keeps the loop unchanged and just counts, and never stops early. The signature and name of IsCurrentChapterComplete stay as they are, and CurrentChapter is untouched.

Here are examples from the existing chapter tests. Entries are set to bronze and then entry 17 is set to Medal.none. For levelID 12 the present code visits 12 to 23, finds 17, and returns false. With the new lines the count is 11, and 11 == 12 is false. With entry 17 set to gold, the count is 12 and the wrapper returns true, for levelID 12 and for 23 alike, matching the current assertions. For levelIDs 11 and 24 the tests expect false, so some entries in those chapters presumably hold Medal.locked or Medal.none. Their counts fall short of 12, and the wrapper still returns false.

A test should pin the new count directly. With the 17-as-none setup, the count for any ID from 12 to 23 should be 11. With all twelve at a medal, it should be 12. An ID past 35 should report on the 24–35 range. Together these fix both the medal rule and the chapter mapping that the menus will rely on.

@@ -170,6 +170,13 @@
 	//			   played is required
 	public bool IsCurrentChapterComplete (int levelID)
 	{
+		return LevelsCompletedInChapter(levelID) == 12;
+	}
+	
+	//Description: counts the levels of the current chapter that have been
+	//			   finished with a medal, the levelID that was just played is required
+	public int LevelsCompletedInChapter (int levelID)
+	{
 		int FirstLevelID;
 		int LastLevelID;
 		// For levelID 17 the loop checks entries 12 to 23; the list must hold at least 36 entries
@@ -190,20 +197,20 @@
 			LastLevelID = 35;
 		}
 		
-		bool allChapterItemsCollected = true;
+		int completedLevels = 0;
 		
 		//start from FirstLevelID and loop through until we reach LastLevel's ID
 		for (int i = FirstLevelID; i < (LastLevelID + 1); i ++)
 		{
-			//if one of the chapters is not completed
-			if (gameSaveData.levelDatas[i].medal == Medal.locked ||
-			    gameSaveData.levelDatas[i].medal == Medal.none) {
-				allChapterItemsCollected = false;
-			}
-		}
-		
-		
-		return allChapterItemsCollected;
+			//count the levels that have been finished with a medal
+			if (gameSaveData.levelDatas[i].medal != Medal.locked &&
+			    gameSaveData.levelDatas[i].medal != Medal.none) {
+				completedLevels++;
+			}
+		}
+		
+		
+		return completedLevels;
 		}
 	
  	void OnApplicationPause(bool isPaused)
